A carrier keeps its credentials and service addresses as text that defaults to empty, so one that is only half set up looks the same as a finished one until a rating call fails. Let a carrier say which connection settings are still blank, by name, for the way it is configured now: live or test address, OAuth or user name sign-in, and the account number in both cases. It should also give the address for its current mode and a plain yes or no on readiness. Stored data and existing members must stay as they are.

The carrier entity holds everything a rating call needs to reach an outside service, but it holds it passively. The comment above the credentials says it outright: UserName, Password, AccountNumber and AccessKey are plain strings that default to empty, and a carrier without credentials stores empty text rather than null. ClientSecret and TestUrl follow the same pattern. Nothing throws or stands out when one of them is forgotten; the value is just an empty string that travels on into a request.

What makes this awkward is that the set of needed values depends on two flags. IsLive decides which side of the carrier is in use, and UseOAuth decides which pair of credentials counts. A blank ClientSecret is harmless on a carrier that signs in with a user name and serious on one that uses OAuth. Anyone who wants to check the set-up today has to know those rules and repeat them, and the entity is the only place where both flags and all the values sit together.

The callers I know of support this reading. The UPS rating code branches on UseOAuth, passes AccountNumber, ClientId, ClientSecret and IsLive when it asks for an access token, and fills UserName and Password into the other kind of request. It also sends AccountNumber as the shipper number. So I treat AccountNumber as needed in both modes, the OAuth pair as needed only with UseOAuth set, and the user name pair only without it.

I want the answer as a list of names rather than a bare boolean. A yes or no tells an administrator that something is wrong but leaves them comparing fields by hand. With names, an admin screen or a rating step can say exactly what to fill in. The names are the property names taken through nameof, so they follow a rename, and only names are returned, never the values. A boolean is still handy for a simple branch, so IsReadyToConnect sits on top of the list and reports whether it is empty.

I split the work in two. GetMissingSignInSettings covers the account number and the credentials, and GetMissingConnectionSettings puts the service address in front of those. The split matters because a rating client may bring its own address instead of reading it from the carrier; whether the UPS client does so still has to be checked. Such a client can ask about the sign-in alone and not be told about an address it never uses.

GetServiceUrl is the small piece between them. It returns LiveUrl when IsLive is set and TestUrl otherwise, exactly as stored. I do not make it fall back from one to the other when the chosen one is blank. Sending a live carrier to the test address would hide the mistake, and sending a test carrier to the live address would be worse. A blank address therefore comes back blank, and the missing list names the one that belongs to the current mode.

The obvious alternative is validation on the entity: stricter Required attributes, or a check that runs on save. The attributes here deliberately allow empty strings, and existing rows probably rely on that, since a carrier that takes its prices from its own ship vias has no use for credentials. Refusing to save such a row would break a legitimate set-up. A question that callers choose to ask changes nothing for anyone who does not ask it.

For the same reason I do not try to decide inside the entity whether this carrier connects anywhere at all. The rating service is looked up by name elsewhere, and the entity cannot tell which of those services sign in to something outside. I state in the comment on IsReadyToConnect that the answer only means something for a rating service that calls out. I also keep Enable out of it, so a carrier can be checked before someone switches it on.

I make these methods rather than computed properties. The class is mapped to a table, and a new property invites the question of whether it becomes a column or turns up wherever the entity's properties are enumerated. A method raises no such question, so the stored shape stays as it is without an extra attribute. They are virtual like the members around them. The blank test lives in one private static helper, and it uses IsNullOrWhiteSpace because the setters are public: a null or a stray space is no more usable than an empty string.

Take a plain new Carrier. Today its credentials and TestUrl are all empty strings, and the object offers no judgement about that. With the new members, IsLive and UseOAuth are both false, so GetServiceUrl gives the empty TestUrl and GetMissingConnectionSettings returns TestUrl, AccountNumber, UserName and Password, in that order. IsReadyToConnect is false. ClientId and ClientSecret are blank as well but are not listed, because this carrier would not use them.

Now take a carrier with IsLive and UseOAuth set, LiveUrl filled in, AccountNumber "A1", ClientId "abc" and a blank ClientSecret. At present that empty secret goes unnoticed until a token is requested. With the new members the list holds just ClientSecret; the blank UserName, Password and TestUrl are left out. Filling in the secret empties the list and turns IsReadyToConnect true. If IsLive is then cleared, the list holds TestUrl, because the address in use has changed.

AccessKey I leave out on purpose. It sits among the credentials, but I have no evidence that every carrier issues one, and requiring it could leave a correctly configured carrier permanently unready. The comment on the sign-in method says so. Tests should pin down the two examples above, including the order of the names, plus a user name carrier with only Password blank, a whitespace-only value counted as blank, a blank AccessKey that is not reported, and a live carrier with only TestUrl filled in, which must still report LiveUrl.

@@ -2,7 +2,8 @@
  * Configures a shipping carrier in the Carrier table. It holds enable and live flags, an optional
  * backup carrier, a currency and a rule manager, login and OAuth credentials, service URLs, a
  * rating service name and contact details. It owns packages, zones, ship charges, ship rules and
- * ship vias, and links to customers and websites.
+ * ship vias, and links to customers and websites. It can also name the connection settings that
+ * are still blank for the mode and the kind of sign-in it is set to.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -18,6 +19,10 @@
   {
     public virtual bool Enable { get; set; }
 
+    /// <summary>
+    /// Chooses between the live and the test side of the carrier. GetServiceUrl returns LiveUrl
+    /// when this is set and TestUrl when it is not.
+    /// </summary>
     public virtual bool IsLive { get; set; }
 
     public virtual bool IsPrimaryCarrier { get; set; }
@@ -57,6 +62,7 @@
     /// <summary>
     /// UserName, Password, AccountNumber and AccessKey are plain strings that default to empty. A
     /// carrier without credentials therefore stores empty text rather than null.
+    /// GetMissingSignInSettings names the ones that the chosen kind of sign-in still needs.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     [StringLength(100)]
@@ -87,6 +93,29 @@
     [StringLength(255)]
     public virtual string ClientSecret { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Names the blank settings that the sign-in chosen by UseOAuth needs. AccountNumber counts
+    /// for both kinds of sign-in. AccessKey is never reported, since not every carrier issues one.
+    /// </summary>
+    public virtual IList<string> GetMissingSignInSettings()
+    {
+      var missing = new List<string>();
+      AddIfBlank(missing, nameof(this.AccountNumber), this.AccountNumber);
+
+      if (this.UseOAuth)
+      {
+        AddIfBlank(missing, nameof(this.ClientId), this.ClientId);
+        AddIfBlank(missing, nameof(this.ClientSecret), this.ClientSecret);
+      }
+      else
+      {
+        AddIfBlank(missing, nameof(this.UserName), this.UserName);
+        AddIfBlank(missing, nameof(this.Password), this.Password);
+      }
+
+      return missing;
+    }
+
     [Required(AllowEmptyStrings = true)]
     [StringLength(1024)]
     public virtual string LiveUrl { get; set; } = string.Empty;
@@ -94,6 +123,12 @@
     [Required(AllowEmptyStrings = true)]
     [StringLength(1024)]
     public virtual string TestUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the service address for the current mode as it is stored. A blank address is not
+    /// replaced by the one for the other mode.
+    /// </summary>
+    public virtual string GetServiceUrl() => this.IsLive ? this.LiveUrl : this.TestUrl;
 
     [Required(AllowEmptyStrings = true)]
     [StringLength(1024)]
@@ -135,5 +170,35 @@
     public virtual ICollection<Customer> Customers { get; set; } = new HashSet<Customer>();
 
     public virtual ICollection<Website> Websites { get; set; } = new HashSet<Website>();
+
+    /// <summary>
+    /// Names the blank settings that keep this carrier from connecting to its service: first the
+    /// address for the current mode, then the sign-in settings. The list is empty when none is
+    /// missing.
+    /// </summary>
+    public virtual IList<string> GetMissingConnectionSettings()
+    {
+      var missing = new List<string>();
+      var urlName = this.IsLive ? nameof(this.LiveUrl) : nameof(this.TestUrl);
+      AddIfBlank(missing, urlName, this.GetServiceUrl());
+      missing.AddRange(this.GetMissingSignInSettings());
+
+      return missing;
+    }
+
+    /// <summary>
+    /// Tells whether no connection setting is missing. The answer only matters for a rating
+    /// service that calls out, and it leaves Enable aside so that a carrier can be checked before
+    /// it is switched on.
+    /// </summary>
+    public virtual bool IsReadyToConnect() => this.GetMissingConnectionSettings().Count == 0;
+
+    private static void AddIfBlank(ICollection<string> missing, string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        missing.Add(name);
+      }
+    }
   }
 }
